The shuffle picks each card independently on every draw, so the same card often comes straight back. With only four arc cards, the arc field stays the same on about one draw in four. A held button can leave a field looking frozen. Over a short hold, some cards keep coming up while others never appear. Each deck should behave like a real deck: deal every card once before any card repeats, and never deal the same card twice in a row, including across the reshuffle. Timing, card lists and fields stay as they are.

Right now, each time currentFrame reaches a multiple of four, Update computes five indices the same way. It floors UnityEngine.Random.value times the deck length and caps the result at the last card. Every draw is independent of the one before it, and nothing remembers what was dealt. That is a fair random pick, but it is not how the cards are meant to feel. A real deck does not hand you the card you just put down, and it shows every card before it starts over.

The cost is easy to see in the smallest deck. arcCards has four entries, so each draw has a one-in-four chance of repeating the arc already on screen. The chance of three identical arcs in a row is one in sixteen. scenarioModifiers has six entries, so it repeats one draw in six. While the button is held, these repeats make a field look stuck even though draws keep happening. Over a hold of a second or two, some terrain or mood cards show up several times and others not at all.

I want each deck to keep a shuffled order of its indices and a position in that order. Each draw deals the next index. When the order runs out, the deck reshuffles. If the new order would start with the index that ended the previous run, that first slot is swapped with a random later slot. This gives two properties. Within a run every card appears exactly once. Across the boundary the same card never appears twice in a row. The only exception is a one-card deck, which has nothing to swap.

A smaller fix would be to draw again until the index differs from the last one. That removes back-to-back repeats but leaves the uneven coverage, and it needs a retry loop. I prefer a small private nested Deck class. It holds the order array and the position and exposes one method that takes the card count and returns an index. Five separate int arrays and five positions would also work, but that repeats the bookkeeping five times in a class that is already repetitive.

Deck.Draw takes the count on each call instead of owning the card list, so the private string arrays stay exactly as they are. That matters because tests probably read those fields by name through reflection on a fresh GameController. The shuffle is a Fisher–Yates pass using UnityEngine.Random.value. I keep the file's existing cap pattern, Mathf.Min of the floored value against the top index, because Random.value can be exactly 1. The order starts as an empty array, so the first call always shuffles and no setup is needed in Awake or Start. The example program probably builds the controller directly with new GameController, and it still gets a working deck on the first draw. If a deck's length ever changes, the mismatch between order.Length and count triggers a fresh shuffle. The previous index is only reused when the lengths agree, so it cannot point past the new deck.

An example with the arc deck. Suppose the first shuffle yields order 2, 0, 3, 1. Four draws show Grow, Collapse, Transform, Discipline, each once. Under the present code the same four draws could easily be Grow, Grow, Collapse, Grow. On the fifth draw the run is exhausted, so the deck reshuffles with previous set to 1. If the new order comes out 1, 3, 0, 2, the leading 1 is swapped with a random slot from 1 to 3. The first card of the new run is therefore never Discipline again.

For the 57-card terrain deck the existing comment gives a worked example: a value of 0.5 gives index 28, "Intellectual Property". That comment becomes false once the index no longer comes straight from one Random.value, so it has to be rewritten. The header must also be rewritten. It says one random card is drawn from each deck and that the frame counter is the only state. The "*" doc comment should say the "*" entry comes up once per run, and the comment in the release branch should note that the decks keep their place. I deliberately do not reset the decks on release. A new press then continues the current run, and its first card still differs from the one left on screen.

Several things do not change. Draws still happen every fourth frame while Fire1 is held. Releasing still resets currentFrame. All five fields are still written on each draw. The decks are still independent of one another, so any combination can come up. The card lists are untouched. Deck count zero would still throw, as an index of minus one does today, and every deck here is non-empty.

A test should pin down several things. For each deck, Draw called count times returns every index from 0 to count − 1 exactly once. Over several hundred draws no two consecutive results are equal when count is greater than one. A one-card deck keeps returning 0. Calling Draw with a different count reshuffles to the new size without going out of range. Because Update reads Input, these checks are probably easiest against the nested Deck type through reflection, in the same style the existing tests use for the card arrays.

@@ -1,7 +1,8 @@
 /*
- * While the fire button is held, every fourth frame draws one random card from each of five string
- * decks and writes them into five text fields. The frame counter is the only state, and releasing
- * the button resets it.
+ * While the fire button is held, every fourth frame deals the next card from a shuffled run of each
+ * of five string decks and writes them into five text fields. A deck deals every card once before
+ * reshuffling and never deals the same card twice in a row. Releasing the button resets the frame
+ * counter; the decks keep their place.
  */
 using System;
 using UnityEngine;
@@ -19,7 +20,7 @@
 
     private String[] arcCards = new String[] {"Collapse", "Discipline", "Grow", "Transform"};
     /// <summary>
-    /// The trailing "*" entry in this deck and the object deck is drawn like any other card.
+    /// The trailing "*" entry in this deck and the object deck comes up once per run like any other card.
     /// </summary>
     private String[] terrainCards = new String[] {"Agriculture", "The Brain", "Childhood", "Citizenship", "Class", "Climate", "Cloning", "Communications", "Court", "Disease", "Drones", "The Economy", "Education", "Entertainment", "Environment", "Equality", "Family", "Fashion", "Flight", "Forests", "Genetics", "Gender", "Governance", "Health", "Hobbies", "Home", "Identity", "Insects", "Intellectual Property", "Journalism", "Justice", "Learning", "Memory", "Mining", "The Moon", "Music", "Oceans", "Oil", "Old Age", "Pets", "Power", "Religion", "Robots", "Sex", "Shopping", "Space", "Sports", "Theatre", "Travel", "War", "Water", "Wealth", "Women", "Work", "Zombies", "The Zoo", "*"};
     private String[] objectCards = new String[] {"Advertisement", "Artwork", "Beverage", "Book", "Bottle", "Box", "Brochure", "Building", "Candy", "Clothing", "Corporation", "Device", "Document", "Event", "Festival", "Flag", "Game", "Gift", "Headline", "Implant", "Instrument", "Jewellery", "Kit", "Law", "Logo", "Lotion", "Machine", "Magazine Cover", "Map", "Mask", "Monument", "Passport", "Pill", "Plant", "Postcard", "Poster", "Product", "Prosthetic", "Public Service Announcement", "Relic", "Ritual", "Show", "Slogan", "Snack", "Song", "Souvenir", "Statue", "Sticker", "Symbol", "T-Shirt", "Tattoo", "Tool", "Toy", "Vehicle", "Video", "Weapon", "*"};
@@ -31,6 +32,47 @@
 
     //STATE
     int currentFrame;
+    private Deck arcDeck = new Deck();
+    private Deck terrainDeck = new Deck();
+    private Deck objectDeck = new Deck();
+    private Deck moodDeck = new Deck();
+    private Deck scenarioDeck = new Deck();
+
+    // A shuffled run through the indices of one card list. Every index comes up once per run, and a
+    // new run never opens with the index that closed the previous one.
+    private class Deck
+    {
+        int[] order = new int[0];
+        int position;
+
+        public int Draw(int count)
+        {
+            if (position >= order.Length || order.Length != count)
+            {
+                var previous = (position > 0 && order.Length == count) ? order[position - 1] : -1;
+                Shuffle(count, previous);
+            }
+            return order[position++];
+        }
+
+        void Shuffle(int count, int previous)
+        {
+            if (order.Length != count) order = new int[count];
+            for (var i = 0; i < count; i++) order[i] = i;
+            // Random.value can be exactly 1, so each pick is capped at the top of its range.
+            for (var i = count - 1; i > 0; i--)
+            {
+                var j = Mathf.Min(Mathf.FloorToInt(UnityEngine.Random.value * (i + 1)), i);
+                var tmp = order[i]; order[i] = order[j]; order[j] = tmp;
+            }
+            if (count > 1 && order[0] == previous)
+            {
+                var j = 1 + Mathf.Min(Mathf.FloorToInt(UnityEngine.Random.value * (count - 1)), count - 2);
+                var tmp = order[0]; order[0] = order[j]; order[j] = tmp;
+            }
+            position = 0;
+        }
+    }
 
     // Start is called before the first frame update
     void Start() { }
@@ -54,17 +96,16 @@
             // four frames draws nothing.
             if (currentFrame % 4 == 0)
             {
-                // Each deck is drawn independently, so any combination of arc, topic, object, mood
+                // Each deck is dealt independently, so any combination of arc, topic, object, mood
                 // and horizon can come up. For 1-D arrays GetLength(0) equals Length, and adding
-                // or removing cards needs no other change.
-                // Random.value can be exactly 1, so each index is capped at the deck's last card.
-                var arcIdx = Mathf.Min(Mathf.FloorToInt(UnityEngine.Random.value * arcCards.GetLength(0)), arcCards.GetLength(0) - 1);
-                // Example with 57 terrain cards: a value of 0.5 gives 28.5, which floors to 28,
-                // "Intellectual Property". A value of 1 gives 57, which is capped to 56, "*".
-                var terrainIdx = Mathf.Min(Mathf.FloorToInt(UnityEngine.Random.value * terrainCards.GetLength(0)), terrainCards.GetLength(0) - 1);
-                var objectIdx = Mathf.Min(Mathf.FloorToInt(UnityEngine.Random.value * objectCards.GetLength(0)), objectCards.GetLength(0) - 1);
-                var moodIdx = Mathf.Min(Mathf.FloorToInt(UnityEngine.Random.value * moodCards.GetLength(0)), moodCards.GetLength(0) - 1);
-                var scenarioIdx = Mathf.Min(Mathf.FloorToInt(UnityEngine.Random.value * scenarioModifiers.GetLength(0)), scenarioModifiers.GetLength(0) - 1);
+                // or removing cards needs no other change: a deck whose size changes reshuffles.
+                // Example with 4 arc cards: an order of 2, 0, 3, 1 shows Grow, Collapse, Transform,
+                // Discipline, and the next run cannot open with Discipline.
+                var arcIdx = arcDeck.Draw(arcCards.GetLength(0));
+                var terrainIdx = terrainDeck.Draw(terrainCards.GetLength(0));
+                var objectIdx = objectDeck.Draw(objectCards.GetLength(0));
+                var moodIdx = moodDeck.Draw(moodCards.GetLength(0));
+                var scenarioIdx = scenarioDeck.Draw(scenarioModifiers.GetLength(0));
 
                 // Each draw overwrites all five fields, so the last draw before release stays on
                 // screen.
@@ -78,6 +119,7 @@
         else
         {
             // The next press counts from 1 again, so its first draw lands on its fourth frame.
+            // The decks keep their place, so that draw continues the current runs.
             currentFrame = 0;
         }
     }
